DeleteByDonateCode and DeleteList report success even when the caller passes nothing to delete: a null or blank donate code, or an id list without a single id in it. They should report failure for such input, so an empty selection is not presented as a completed deletion. Any other value should still report success.

DeleteByDonateCode and DeleteList both return true without looking at their argument. The comment in the first one even states that null counts as success. A bool from a delete method is the only signal the caller gets, and here it says "deleted" when the request names no record at all. An empty selection is probably the commonest way to get there, for instance a list page submitted with nothing ticked, though I would still have to check the callers for that.

I return false rather than throw. Both methods already answer with a bool, so a caller that tests the result needs nothing new, while an ArgumentException would surprise code that has never seen one from here. The header says these methods make no database call, so I cannot judge whether a given code or id exists. I can only judge whether the argument names anything, and I keep the check to that.

For the donate code, null, an empty string and pure whitespace all count as blank. For the id list, commas are separators, so a string made only of commas and whitespace is just as empty. Today DeleteList(" , ") gives true; with the check, removing the commas and trimming leaves a length of 0, so it gives false. DeleteList("3,,5") leaves "35" and still gives true, because it does name ids; I do not want to start rejecting untidy lists that pass now. DeleteByDonateCode(null) goes from true to false, and DeleteByDonateCode("A01") stays true.

The header comment claims that every delete method returns true and that a caller always sees success, which stops being correct, so it has to describe the two exceptions. The comment inside DeleteByDonateCode needs the same correction. Tests should pin null, empty and whitespace to false for both methods, a commas-only list to false, and an ordinary code, a single id and a list with a stray comma to true.

@@ -1,8 +1,9 @@
 /*
  * Handles donation-person records through instance methods that make no database call. GetMaxId
- * and Add return 0, and every Exists, Update and delete method returns true. GetModel and both
- * GetList overloads return null, so a caller checking the bool results always sees success and
- * must null-check models and data sets.
+ * and Add return 0, and Exists, Update and Delete always return true. DeleteByDonateCode returns
+ * false for a blank donate code and DeleteList returns false for a list without any id; both return
+ * true for every other value. GetModel and both GetList overloads return null, so callers must
+ * null-check models and data sets.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -65,7 +66,11 @@
         /// </summary>
         public bool DeleteByDonateCode(string DonateCode)
         {
-            // Takes a donate code instead of an id, but reports true for any value, null included.
+            // Takes a donate code instead of an id. A blank code names no record, so it is no success.
+            if (DonateCode == null || DonateCode.Trim().Length == 0)
+            {
+                return false;
+            }
             return true;
         }
         /// <summary>
@@ -73,6 +78,11 @@
         /// </summary>
         public bool DeleteList(string idlist)
         {
+            // A list of nothing but commas and whitespace holds no id to delete.
+            if (idlist == null || idlist.Replace(",", "").Trim().Length == 0)
+            {
+                return false;
+            }
             return true;
 
 
